The status dialog decides what each sending state means in two separate places: one chooses the picture and button text, the other later works out the dialog result from the remembered state. The two have to be kept in step by hand, and a state missed in the second place silently closes as OK, so a caller would take it for a finished send. We want everything that depends on a state to be decided together, once. Callers must notice nothing: same pictures, same button texts, same results, including a click before any status has been set.

SetSendingStatus stores the status in _sendStatus and then runs a switch that picks a picture and a button text for each of Sending, Done and Error. When the button is clicked, buttonCancel_Click goes over the same three states a second time, now as an if chain, to work out which DialogResult to return. So the knowledge of what a state means is split between two methods that are linked only by a field and a comment.

The awkward part is how the second half behaves when it is out of step. It starts from DialogResult.OK and only moves away from it for Sending and Error. Done is never mentioned in the code; it gets OK by falling through, and the comment has to explain that. If someone adds a state to the switch and forgets the handler, the dialog looks right and still reports OK, which the comment at the top of the file defines as a finished send. That is the worst default to reach by accident.

There is also repetition inside the switch itself. Every case assigns pictureBoxStatus.Image and then buttonCancel.Text, and only the values differ. The cases are really three rows of a small table written out as statements, with the third column, the result, kept in another method.

What I want is for each case to give all three values at once. A private helper, ApplyStatus, takes the picture, the button text and the close result and does the assignments. SetSendingStatus keeps its switch, but each case becomes one call. The click handler no longer needs to know about states at all: it assigns the stored result and closes.

That changes what the form has to remember. The only reader of _sendStatus that matters here is the click handler, and it uses the field purely to derive a DialogResult. Storing the result directly, as _closeResult, removes the translation step. The old field is private, so no other class can depend on it, and the public surface stays as it is: SetSendingStatus has the same signature and SendStatus is untouched.

I considered a dictionary keyed by SendStatus, or a small class holding the three values per state. For three fixed states that is more machinery than the problem deserves. It would also tempt me to fill the table up front, which means reading all three pictures from Properties.Resources even though a given dialog may show only one or two. With the switch, each picture is read only when its state is set, just as today. A second switch in the handler would at least name Done explicitly, but it would leave the duplication in place.

The initial value needs care. Today _sendStatus is never initialised explicitly, so it begins as Sending, the zero value of the enum, and a click before the first SetSendingStatus call returns Cancel. The zero value of DialogResult is None, so a bare _closeResult field would change that. I initialise it to DialogResult.Cancel and say why in its summary, because the reason is no longer an accident of enum order.

The other corner is a value outside the three named states, such as (SendStatus)3. At present the switch matches nothing, so picture and text stay as they were, while the handler finds neither Sending nor Error and returns OK. Without a default case the new code would keep the previous result instead, for example Cancel left over from Sending. I add a default that sets OK and leaves the visuals alone. It is an odd result, but this change is meant to preserve behaviour, and having it written out makes it easy to question later.

Take Error as an example. Under the present lines SetSendingStatus(SendStatus.Error) stores Error, shows STATUS_ERROR and sets the text to StringClose; on the click, res starts as OK, the Sending comparison fails, the Error comparison succeeds and the form returns Abort. Under the new lines the same call shows the same picture and text and stores Abort straight away, and the click assigns that value. Sending followed by Done goes from Cancel to OK in both versions, because each call overwrites the stored value.

Order deserves a word. The present code stores the state before touching the visuals, and a comment insists on it. ApplyStatus likewise sets _closeResult before the picture and the text. The one difference is that the picture is read from the resources as an argument, so it is fetched before the result is stored. That would matter only if the read itself threw, in which case the old result would remain; I accept that, since a missing embedded picture is a build fault and not a state of the dialog.

Callers need no work. LmpPrintForm and LmpSendForm create the dialog and set Sending, and LmpForm sets Done or Error later, all through the same method and the same enum members. Whatever they do with the returned DialogResult probably relies on Cancel, Abort and OK being distinct, and those three values do not move.

Two comments would become false and have to follow. The file header says the stored state decides the result on the click; it should say that the same call settles it. The handler comment lists the mapping from state to result, which no longer lives there, so I keep only the part that still holds: the button is both AcceptButton and CancelButton, which is why Enter and Escape arrive at the same handler.

A test would pin down the pairs and not the helper. For each named state, set it, click the button, and check the text and the DialogResult: Cancel with the cancel text for Sending, OK and Abort with the close text for Done and Error. Two further cases guard the corners: a click on a fresh form must return Cancel, and an undefined value set after Sending must return OK with the text unchanged. All of these should hold equally before and after the change, which makes them a fair check that only the structure has moved.

@@ -1,9 +1,9 @@
 /*
  * Shows a small dialog that reports the progress of a send. The caller drives it through
  * SetSendingStatus, which swaps the status picture and labels the single button Cancel while
- * sending and Close afterwards. The stored state then decides which DialogResult the button click
- * returns, so the caller can tell a cancelled send (Cancel), a failed one (Abort) and a finished
- * one (OK) apart.
+ * sending and Close afterwards. The same call settles which DialogResult the button click returns,
+ * so the caller can tell a cancelled send (Cancel), a failed one (Abort) and a finished one (OK)
+ * apart.
  */
 using Max.LetatwinPro.Common;
 using Max.LetatwinPro.Controls;
@@ -28,9 +28,10 @@
         private readonly string StringCancel = Properties.Resources.ButtonText_Cancel;
 
         /// <summary>
-        /// Starts as Sending, the enum's zero value, until SetSendingStatus is called.
+        /// What a click on the button returns. Starts as Cancel, the result for Sending, because a
+        /// dialog closed before SetSendingStatus is called counts as a cancelled send.
         /// </summary>
-        private SendStatus _sendStatus;
+        private DialogResult _closeResult = DialogResult.Cancel;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.PictureBox pictureBoxStatus;
@@ -44,41 +45,62 @@
             CaptionImage = image;
         }
 
+        /// <summary>
+        /// Moves the dialog to the given status. Each case names everything that depends on the
+        /// status: the picture, the button text and the result that a click then returns.
+        /// </summary>
         public void SetSendingStatus(SendStatus status)
         {
-            // Stored before the visuals change because buttonCancel_Click reads it to choose the
-            // result.
-            _sendStatus = status;
             switch (status)
             {
                 case SendStatus.Sending:
-                    pictureBoxStatus.Image = Properties.Resources.STATUS_SENDING;
-                    buttonCancel.Text = StringCancel;
+                    ApplyStatus(
+                        Properties.Resources.STATUS_SENDING,
+                        StringCancel,
+                        DialogResult.Cancel);
                     break;
                 case SendStatus.Done:
-                    pictureBoxStatus.Image = Properties.Resources.STATUS_DONE;
-                    buttonCancel.Text = StringClose;
+                    ApplyStatus(
+                        Properties.Resources.STATUS_DONE,
+                        StringClose,
+                        DialogResult.OK);
                     break;
                 case SendStatus.Error:
-                    pictureBoxStatus.Image = Properties.Resources.STATUS_ERROR;
-                    buttonCancel.Text = StringClose;
+                    ApplyStatus(
+                        Properties.Resources.STATUS_ERROR,
+                        StringClose,
+                        DialogResult.Abort);
+                    break;
+                default:
+                    // An undefined value has no visuals of its own: the picture and the text stay,
+                    // and a click returns OK.
+                    _closeResult = DialogResult.OK;
                     break;
             }
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            // Done keeps OK, Sending becomes Cancel and Error becomes Abort. The button is both
-            // AcceptButton and CancelButton, so Enter and Escape reach this same handler.
-            DialogResult res = DialogResult.OK;
-            if (_sendStatus == SendStatus.Sending)
-                res = DialogResult.Cancel;
-            else if (_sendStatus == SendStatus.Error)
-                res = DialogResult.Abort;
-
-            DialogResult = res;
+            // The button is both AcceptButton and CancelButton, so Enter and Escape reach this same
+            // handler.
+            DialogResult = _closeResult;
 
             Close();
+        }
+
+        /// <summary>
+        /// Puts one status into effect.
+        /// </summary>
+        /// <param name="image">Picture shown for the status.</param>
+        /// <param name="buttonText">Text of the single button.</param>
+        /// <param name="closeResult">Result that a click on the button returns.</param>
+        private void ApplyStatus(Image image, string buttonText, DialogResult closeResult)
+        {
+            // Stored before the visuals change, so the button never shows a text whose result is
+            // not in place yet.
+            _closeResult = closeResult;
+            pictureBoxStatus.Image = image;
+            buttonCancel.Text = buttonText;
         }
 
         protected override void Dispose(bool disposing)
